The player comparison panel marks each section as stronger or weaker only on the current player's side; the other player's side gets no comparison at all. Someone reading the other side has to look across and reverse the arrow in their head. The other side should carry its own indication for every section, always agreeing with the first, while the current player's indications stay as they are.

RefreshView fills changeType with one entry for each of nine section types, using GetDataChangeType, which compares the current player's section fight with the other player's. That map goes to node along with curInfo. The call for otherNode passes otherInfo and the same open map, but a literal null where the comparison belongs. So the result is already known for both players when the second view is set up, and it is simply never handed over. The gap is in this panel, not in the data it works from.

The other player's result is the first one turned round, so I derive it rather than compute it again. I could give GetDataChangeType two records and call it twice with the order swapped, but that repeats every fight lookup and leaves two comparisons that have to keep agreeing. Passing the existing changeType map to otherNode would be worse, since the weaker player would then get the same up mark as the stronger one. A small GetOppositeChangeType, applied in the loop that already fills the first map, keeps both maps built from one result per type.

Take a section where the current player has 1200 fight and the other has 900. Today GetDataChangeType gives dataChangeType_up, node receives it, and otherNode receives null. With the new lines node still receives dataChangeType_up and otherNode receives dataChangeType_down. With 900 against 1200, node gets down as it does now, and otherNode gets up.

Equal fights give dataChangeType_none, and that has to stay none on both sides, so the helper swaps only up and down and returns any other value untouched. Section types that GetDataChangeType does not handle specifically compare 0 with 0 according to the comment above the loop, so they come out as none on both sides too. Both maps are filled in the same pass over 0 to 8 and therefore hold the same keys, which means a lookup that works for the first view finds its entry for the second. Both views are called through the same InitView with the same argument order, so otherNode can probably draw the arrows just as node does; it still has to be checked that the container on the other side has room for them. The open map is passed unchanged to both, so which sections appear does not depend on this.

The comments stating that only the first node gets the comparison become false, so they need to change along with the call. A test should pin down that for each of the nine types the two maps hold opposite values when the fights differ and none when they match, and that the map given to node equals what GetDataChangeType returns. The panel is registered together with UGUI_playerInfo_compareCtrl, and neither its type nor the argument Show takes changes, so that registration is unaffected.

@@ -4,8 +4,8 @@
  * Its chat, friend and third button are hidden on each full refresh. Its view button closes it and
  * broadcasts an open request for the main player-info controller with the same record. The second
  * reads two records, works out for each of nine section types whether either player has data and
- * which side has more fight. It hands both maps to two node views, and only the first node
- * receives the up/down comparison.
+ * which side has more fight. It hands the open map to two node views, and each node receives the
+ * up/down comparison as seen from its own player.
  */
 using System.Collections.Generic;
 using GameData;
@@ -252,25 +252,28 @@
             }
 
             Dictionary<playerInfoType, dataChangeType> changeType = new Dictionary<playerInfoType, dataChangeType>();
+            Dictionary<playerInfoType, dataChangeType> otherChangeType = new Dictionary<playerInfoType, dataChangeType>();
             // Types with no case in GetDataChangeType compare 0 with 0 and get
-            // dataChangeType_none.
+            // dataChangeType_none on both sides.
             for (int i = 0; i < 9; i++)
             {
                 playerInfoType type = (playerInfoType)i;
-                changeType.Add(type, GetDataChangeType(type));
+                dataChangeType change = GetDataChangeType(type);
+                changeType.Add(type, change);
+                otherChangeType.Add(type, GetOppositeChangeType(change));
             }
             
 
             if (node != null)
             {
-                // Both nodes get the same open map, but only this node gets comparison arrows;
-                // otherNode receives null for them.
+                // Both nodes get the same open map, but each gets the comparison arrows as seen
+                // from its own player.
                 node.InitView(curInfo, false, this, changeType,open);
             }
             
             if (otherNode != null)
             {
-                otherNode.InitView(otherInfo, false, this, null,open);
+                otherNode.InitView(otherInfo, false, this, otherChangeType,open);
             }
         }
 
@@ -282,6 +285,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a comparison result round so that it reads from the other player's side: up
+        /// becomes down, down becomes up, and any other value is returned as it is.
+        /// </summary>
+        private dataChangeType GetOppositeChangeType(dataChangeType change)
+        {
+            switch (change)
+            {
+                case dataChangeType.dataChangeType_up:
+                    return dataChangeType.dataChangeType_down;
+                case dataChangeType.dataChangeType_down:
+                    return dataChangeType.dataChangeType_up;
+                default:
+                    return change;
+            }
+        }
 
         /// <summary>
         /// Compares the current player's section fight with the other player's. For example, 1200
